The collector caps how many warnings and errors it stores, and that cap also shapes the XML, while the counts keep rising separately. Code that works through the collector interface has no ready way to learn that a list or a serialized result is incomplete, so a shortened result can pass for a full one. Let any collector report how many warnings and how many errors were counted but not stored, whether anything was left out at all, and a short Polish text saying so. State clearly what the recording switches, limits and counts mean for this. Existing collectors must keep compiling and behaving unchanged.

The interface carries two kinds of numbers that can drift apart. WarningsCount and ErrorsCount hold how many problems were found, while MaxWarnings and MaxErrors limit how many are kept. The comment above each limit says that it affects the size of the Warnings/Errors lists in memory and the XML, but not the number of errors, which is worked out separately during the analysis. So the contract allows a count that is larger than the list beside it, and nothing in the contract turns that gap into something a caller can ask for.

This matters to anyone who holds only the interface. ViewValidationResultForm takes an IValidationCollector in its constructor, and ValidationAndTransformBase decides on the result with HasItems. Such code can compare count and limit itself, but it has to remember the recording switch as well, and it has to do the subtraction safely on unsigned numbers. Every consumer that wants to warn about a shortened list would repeat that small calculation, and probably not always in the same way.

All inputs are already on the interface: the switch, the count and the limit, once for warnings and once for errors. What can be stored is the limit when recording is on and zero when it is off, and what is left out is the count above that. I want this rule in one private helper, Omitted, so that warnings and errors cannot diverge. OmittedWarnings and OmittedErrors only feed it the right three values, and HasOmittedItems and OmittedInfo build on those two.

The obvious alternative is to add the members to IValidationCollector itself. That breaks every class implementing it until each supplies its own copy, and XmlValidationCollector and SendValidationCollector both implement it directly. Default interface bodies would avoid the copies, but they depend on the language version and the target runtime, which I would have to check first. Extension methods in the same namespace work for every collector at once, demand nothing from the implementers, and appear wherever the interface's namespace is already imported.

I also considered putting the information into StatusInfo. Each collector has its own version of that text, and somebody may show or store it as it is, so changing its wording is a bigger decision than this task needs. A separate OmittedInfo lets a caller append the sentence where it is useful. It returns an empty string when nothing was left out, so it can be joined to another text without a condition. The wording is Polish, like most of the comments around the limits and the serialization methods.

Take a collector with both switches on, both limits at 100, 250 errors and 3 warnings. Today the caller reads 250 and 100 from two properties and has to draw the conclusion itself; the interface offers no answer. With the new methods OmittedErrors gives 150, OmittedWarnings gives 0, HasOmittedItems is true, and OmittedInfo reads "Niezapisane na listach: błędy 150 z 250, ostrzeżenia 0 z 3". If there are only 40 errors, both numbers are 0, HasOmittedItems is false and the text is empty.

The edges are where a hand-written version tends to go wrong. These are uint values, so subtracting 100 from 40 without a guard wraps round, in the default unchecked context, to a number in the billions; the helper compares first and subtracts only when the count is larger. A count equal to the limit leaves nothing out. The comment gives the range of the limit as 0..n and calls it a maximum, so I read 0 as storing nothing rather than as unlimited, and then the whole count is left out. A switched-off recording gives the same result: with EnrollWarnings false and 3 warnings counted, all 3 are reported.

That reading of the switches deserves care, because the present text only says "true if enroll warnings, false if not", which hardly explains itself. I take it to mean whether results go onto the stored list, and I say so in the comments, since the calculation now rests on it. Whether each collector honours its limit exactly, and whether it goes on counting while recording is off, still has to be checked in the implementing classes. If one of them does not count at all when switched off, its count stays 0 and the methods correctly report nothing left out.

The comments on the limits and on both serialization methods should point to the new methods, because that is where a reader meets the shortened result. On the serialization side the remark follows from what the limits already say about the XML. No signature on the interface changes, no property gains an attribute, and the XML itself stays as it is. I do not add the counts of omitted results to it, since saved files may be read back elsewhere. The form will not show the text by itself either; calling OmittedInfo there is a separate step.

A test needs only a small fake collector with settable properties. It should pin down a count below, equal to and above the limit, a limit of 0, and a switch turned off with a non-zero count. Warnings and errors should get different numbers in the same case, so that a swapped property in one of the two methods is caught. One more case should check that OmittedInfo is empty when everything fits and carries both pairs of numbers when only one kind overflows. Running the same comparison on a real collector against the length of its list would settle the open question about how the limit is applied.

@@ -8,19 +8,19 @@
     public interface IValidationCollector
     {
         /// <summary>   Gets or sets a value indicating whether the enroll warnings. </summary>
-        /// <value> true if enroll warnings, false if not. </value>
+        /// <value> true if warnings are put on the stored list, false if none is stored. </value>
 
         bool EnrollWarnings { get; set; }
         /// <summary>   Gets or sets a value indicating whether the enroll errors. </summary>
-        /// <value> true if enroll errors, false if not. </value>
+        /// <value> true if errors are put on the stored list, false if none is stored. </value>
 
         bool EnrollErrors { get; set; }
 
         /// <summary>   Gets or sets the number of warnings. </summary>
-        /// <value> The warnings count. </value>
+        /// <value> The warnings count, including warnings above MaxWarnings. </value>
         uint WarningsCount { get; set; }
         /// <summary>   Gets or sets the number of errors. </summary>
-        /// <value> The errors count. </value>
+        /// <value> The errors count, including errors above MaxErrors. </value>
         uint ErrorsCount { get; set; }
 
         /// <summary>
@@ -29,6 +29,10 @@
         /// Wpływa na rozmiar list Warnings/Errors w pamięci i na XML-a, 
         /// ale NIE na liczbę błędów (wyliczana jest osobno, w trakcie analizy).
         /// </summary>
+        /// <remarks>
+        /// 0 oznacza brak zapisywanych ostrzeżeń.
+        /// Liczba pominiętych: <see cref="ValidationCollectorLimits.OmittedWarnings"/>
+        /// </remarks>
         uint MaxWarnings { get; set; }
         /// <summary>
         /// Maksymalna ilość zapisywanych wyników, analizy xmla i dodawania kolejnych elementów:
@@ -36,6 +40,10 @@
         /// Wpływa na rozmiar list Warnings/Errors w pamięci i na XML-a, 
         /// ale NIE na liczbę błędów (wyliczana jest osobno, w trakcie analizy).
         /// </summary>
+        /// <remarks>
+        /// 0 oznacza brak zapisywanych błędów.
+        /// Liczba pominiętych: <see cref="ValidationCollectorLimits.OmittedErrors"/>
+        /// </remarks>
         uint MaxErrors { get; set; }
         /// <summary>
         /// Reset wyników wszystkich stanów, list elementów, liczinków
@@ -67,15 +75,60 @@
 
 
         /// <summary>
-        /// Serializowanie wyników do pliku
+        /// Serializowanie wyników do pliku. Limity MaxWarnings/MaxErrors skracają zapisane listy,
+        /// co można sprawdzić przez <see cref="ValidationCollectorLimits.HasOmittedItems"/>
         /// </summary>
         /// <param name="xmlFilename"></param>
         void SerializeToFile(string xmlFilename);
         /// <summary>
-        /// Serializowanie wyników do XML-a
+        /// Serializowanie wyników do XML-a. Limity MaxWarnings/MaxErrors skracają zapisane listy,
+        /// co można sprawdzić przez <see cref="ValidationCollectorLimits.HasOmittedItems"/>
         /// </summary>
         /// <returns></returns>
         string SerializeToString();
+    }
+
+    /// <summary>
+    /// Wyniki policzone, ale niezapisane na listach Warnings/Errors
+    /// z powodu limitu lub wyłączonego zapisywania.
+    /// </summary>
+    public static class ValidationCollectorLimits
+    {
+        /// <summary>
+        /// Liczba ostrzeżeń policzonych, ale niezapisanych
+        /// </summary>
+        public static uint OmittedWarnings(this IValidationCollector collector)
+            => Omitted(collector.EnrollWarnings, collector.WarningsCount, collector.MaxWarnings);
+
+        /// <summary>
+        /// Liczba błędów policzonych, ale niezapisanych
+        /// </summary>
+        public static uint OmittedErrors(this IValidationCollector collector)
+            => Omitted(collector.EnrollErrors, collector.ErrorsCount, collector.MaxErrors);
+
+        /// <summary>
+        /// Czy listy są niepełne względem liczników?
+        /// </summary>
+        public static bool HasOmittedItems(this IValidationCollector collector)
+            => collector.OmittedErrors() != 0 || collector.OmittedWarnings() != 0;
+
+        /// <summary>
+        /// Opis pominiętych wyników; pusty, jeżeli listy są pełne
+        /// </summary>
+        public static string OmittedInfo(this IValidationCollector collector)
+        {
+            if (!collector.HasOmittedItems())
+                return string.Empty;
+
+            return $"Niezapisane na listach: błędy {collector.OmittedErrors()} z {collector.ErrorsCount}, " +
+                   $"ostrzeżenia {collector.OmittedWarnings()} z {collector.WarningsCount}";
+        }
+
+        private static uint Omitted(bool enroll, uint count, uint max)
+        {
+            uint limit = enroll ? max : 0u;
+            return count > limit ? count - limit : 0u;
+        }
     }
 
     /// <summary>
